Reclaiming the same Spring twice through the shared factory goes unnoticed today. The pool stores the object twice, and two later requests can get the same instance, so one caller's particles and parameters silently overwrite another's. Reclaiming a spring that is already reclaimed should fail right away with a clear message. That keeps the misuse at its source instead of letting it corrupt the simulation later.

The factory's `reclaim` nulls `item1` and `item2` and then appends the spring to the `springs` list if the list holds fewer than `maxSprings` entries. Nothing records that a spring has been handed back. The comment in `reclaim` already admits the consequence: a spring reclaimed twice is stored twice and can later be given to two callers. `getSpring` pops from the end of the list, so after a double reclaim the next two calls return the very same object. The second call rewrites `item1`, `item2`, `coeff` and `length` underneath the first caller. Take `getSpring(a, b, 1, 2)` followed by two `reclaim` calls. Today the pool grows by two references to one object, then `getSpring(c, d, 3, 4)` and `getSpring(e, f, 5, 6)` both return it, and the first holder now sees `e`, `f`, 5 and 6. With the new lines, the second `reclaim` throws an `InvalidOperationException` and the pool holds the spring once.

The obvious check that the code suggests is `springs.Contains(s)` before adding. That scans up to 10000 entries on every reclaim. Since the simulator probably reclaims all of its springs in one pass, that is quadratic work on the hot path. It also misses the case where the pool was full and the spring was dropped. A private flag on `Spring` itself costs one field and makes the check constant time. `SpringFactory` is nested inside `Spring`, so it can read and write a private field of the outer class without widening any public surface. Another idea would be to treat null `item1` and `item2` as "already reclaimed". That is ambiguous, because a spring built directly with `new Spring(null, null, ...)` would be refused.

The flag is set in `reclaim` whether or not the pool has room. Reclaim means "I am done with this spring", and a second hand-back is a caller bug even when the first one was dropped for the garbage collector. The check and throw happen before the references are cleared, so a rejected call leaves the spring and the pool exactly as they were. `getSpring` clears the flag on a recycled spring, so the normal cycle of take, reclaim, take, reclaim keeps working indefinitely. Springs made by the public constructor start with the flag false, so reclaiming one of them once still works as before.

The comment in `reclaim` that describes the double storage becomes false and is rewritten to describe the new refusal. The doc comment gains an exception entry. The comment in `getSpring` about every field being overwritten stays true. The existing single-reclaim paths keep the same results: `reclaim` still nulls both items, and a later `getSpring` still sets all four parameters.

A test should reclaim a spring, assert that a second `reclaim` throws `InvalidOperationException`, and check that two following `getSpring` calls return distinct instances. A second test should take the same spring back through `getSpring`, reclaim it again, and expect no exception.

@@ -41,6 +41,11 @@
         /// The spring coefficient of this Spring
         /// </summary>
         public float coeff;
+        /// <summary>
+        /// True while this Spring has been handed back to the factory and not
+        /// yet taken out again. Used to reject a second reclaim of the same instance.
+        /// </summary>
+        private bool reclaimed;
 
         /// <summary>
         /// Creates a new Spring connecting a and b with a rest length and
@@ -113,6 +118,7 @@
                     s.item2 = f2;
                     s.coeff = k;
                     s.length = length;
+                    s.reclaimed = false;
                     return s;
                 }
                 else
@@ -127,12 +133,22 @@
             /// properly nullified prior to storing the Spring for use again.
             /// </summary>
             /// <param name="s">the Spring to reclaim</param>
+            /// <exception cref="InvalidOperationException">if the Spring has already been
+            /// reclaimed and not taken out again through getSpring</exception>
             public void  reclaim(Spring s)
             {
+                // A second reclaim would store the same spring twice and later hand it to two
+                // callers, so it is refused before any state is touched.
+                if (s.reclaimed)
+                {
+                    throw new InvalidOperationException(
+                        "This Spring has already been reclaimed; a Spring may be reclaimed only once "
+                        + "for each time it is obtained from the factory.");
+                }
                 // References are cleared even when the pool is full, so a reclaimed spring never
                 // keeps its items reachable. coeff and length keep their old values until
-                // getSpring overwrites them. A spring reclaimed twice is stored twice and could
-                // later be handed to two callers.
+                // getSpring overwrites them.
+                s.reclaimed = true;
                 s.item1 = s.item2 = null;
                 if (springs.Count < maxSprings)
                     springs.Add(s);
